Several desktop file operations take a caller's setting but work around it instead of handing it to the platform. The worst is the overwriting move: it deletes the destination before moving, so if the source is missing or is the same file, existing data is lost. An overwriting move should be one replacing operation that leaves the destination alone when the source is absent and does no harm when both paths match. Opening, text writing and flushing should state their settings readably and behave as now, except that an out-of-range open setting may be reported under a different argument name.

The awkwardness here is one habit in four operations. A caller supplies a setting, and the member either branches on it by hand or passes it as a bare value that a comment has to decode. System.IO has a direct way to express each of these, so I want the code to use it and the comments to stop doing the explaining.

MoveFile matters most, because there the habit has a cost. When overwrite is true and the destination exists, it calls File.Delete on the destination and then the two-argument File.Move. These are two separate steps, and the first is irreversible. If the second fails for any reason, the old destination is already gone and nothing has taken its place. Even when both succeed, there is a moment when no file exists at the destination path.

Take a move from "a.tmp" to "a.json" with overwrite true, where "a.json" exists and "a.tmp" does not. Today "a.json" is deleted, then File.Move throws FileNotFoundException, and the caller ends up with neither file. With the three-argument File.Move the missing source still gives FileNotFoundException, but "a.json" is untouched. Moving "a.json" onto itself with overwrite true is worse today: the file is deleted and then reported as missing. The platform's own replacing move leaves it in place.

I considered keeping the delete and checking first that the source exists and differs from the destination. That would cover those two inputs but still leave the gap between the steps, and comparing paths properly is hard once links and letter case come into it. CopyFile, right beside it, already passes overwrite straight to File.Copy, so handing the flag to File.Move is also the form the class uses. ReplaceFile is not a substitute, since it takes a backup path and a metadata flag that MoveFile's callers do not supply.

With overwrite false nothing changes: an existing destination still makes File.Move throw IOException. Across volumes a move is still a copy followed by a delete, so I should not promise atomicity in the comment. One corner needs checking on each system: a destination that is a directory. File.Exists returns false for it today, so the plain move refuses it; the replacing move should refuse it too, though possibly with a different exception type.

Flush has a milder form of the same thing. It tests flushToDisk together with the stream type and then calls file.Flush(true), so the parameter is turned into a literal and a FileStream with flushToDisk false falls through to the general branch. FileStream.Flush takes exactly this flag, and passing false is equivalent to the parameterless Flush. So the only real question is whether the stream is a FileStream. For a FileStream with true, both forms call Flush(true); with false, the present lines call stream.Flush() and the new ones file.Flush(false), with the same effect. A MemoryStream gets the ordinary Flush either way.

OpenFile passes six positional arguments to the FileStream constructor, and a reader has to know the parameter order to see which is which. FileStreamOptions gives each one a name at the point of use. I have to set all five properties, because anything left out would silently take that type's default instead of the caller's value. For example, FileMode.Create, FileAccess.Write, FileShare.None, a buffer of 4096 and FileOptions.WriteThrough configure the stream identically in both forms. The one visible difference is for an out-of-range value: the property setter rejects it, so the ArgumentOutOfRangeException names the setter's parameter and not, say, bufferSize. FileStreamOptions needs .NET 6 or later; the project probably targets that already, but it is worth confirming.

WriteAllText builds new UTF8Encoding(false), and its summary exists mainly to say what false means. Naming the argument encoderShouldEmitUTF8Identifier puts that in the code and lets the summary describe the result. I could drop the encoding altogether, because File.WriteAllText without one also writes UTF-8 with no byte order mark, but that hides a deliberate choice in a default. The bytes stay the same: writing "é" still gives C3 A9 with nothing before it.

The opening comment lists overwriting moves among the places where this class adds behaviour. That stops being true once the flag goes straight through, so it has to be reworded, leaving the text encoding and the choice of flush as the two decisions made here. DesktopFileSystem is registered as the singleton behind IFileSystem, so every signature stays as it is and the registration needs no attention.

Tests should concentrate on MoveFile in a temporary directory: an overwriting move replaces the content and removes the source, a missing source throws and leaves the destination's bytes intact, a move onto the same path keeps the file, and overwrite false over an existing file still throws IOException. A smaller check can open a file with FileShare.None and confirm that a second open fails, which would catch a forgotten property. Another can compare the exact bytes WriteAllText produces. Whether a flush truly reaches the storage device is not something a unit test can observe, so there I would only check that both flag values work on a FileStream and on a MemoryStream.

@@ -1,9 +1,10 @@
 /*
  * Two thin adapters pass file and path operations straight to System.IO on the desktop.
- * DesktopFileSystem forwards calls to File, Directory, FileInfo or FileStream, adding behavior in
- * only a few places: overwriting moves, UTF-8 text writes without a byte order mark, and flushes
- * that can reach the disk. DesktopPathService forwards each member to System.IO.Path, so
- * separators and validity rules are those of the running operating system.
+ * DesktopFileSystem forwards calls to File, Directory, FileInfo or FileStream and hands the
+ * caller's settings on to them. It makes a choice of its own in only two places: text is written
+ * as UTF-8 without a byte order mark, and only a FileStream can be flushed through to the disk.
+ * DesktopPathService forwards each member to System.IO.Path, so separators and validity rules are
+ * those of the running operating system.
  */
 using System.IO;
 using System.Text;
@@ -22,13 +23,13 @@
     public void DeleteFile(string path) => File.Delete(path);
     public void DeleteDirectory(string path, bool recursive) => Directory.Delete(path, recursive);
 
+    /// <summary>
+    /// With overwrite true the move itself replaces an existing destination, so a missing source
+    /// leaves that destination untouched. With overwrite false an existing destination makes
+    /// File.Move throw IOException.
+    /// </summary>
     public void MoveFile(string sourcePath, string destinationPath, bool overwrite)
-    {
-        // With overwrite true an existing destination is deleted first; with overwrite false an
-        // existing destination makes File.Move throw IOException.
-        if (overwrite && File.Exists(destinationPath)) File.Delete(destinationPath);
-        File.Move(sourcePath, destinationPath);
-    }
+        => File.Move(sourcePath, destinationPath, overwrite);
 
     public void CopyFile(string sourcePath, string destinationPath, bool overwrite) => File.Copy(sourcePath, destinationPath, overwrite);
     public void MoveDirectory(string sourcePath, string destinationPath) => Directory.Move(sourcePath, destinationPath);
@@ -40,11 +41,19 @@
         => File.Replace(sourcePath, destinationPath, destinationBackupPath, ignoreMetadataErrors);
     public Stream OpenRead(string path) => File.OpenRead(path);
     /// <summary>
-    /// Every FileStream argument is passed through unchanged, so callers choose sharing, buffer
-    /// size and options such as write-through or asynchronous access.
+    /// Every setting is passed through unchanged, so callers choose sharing, buffer size and
+    /// options such as write-through or asynchronous access. All of them are assigned here because
+    /// FileStreamOptions would otherwise fall back to its own defaults.
     /// </summary>
     public Stream OpenFile(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options)
-        => new FileStream(path, mode, access, share, bufferSize, options);
+        => new FileStream(path, new FileStreamOptions
+        {
+            Mode = mode,
+            Access = access,
+            Share = share,
+            BufferSize = bufferSize,
+            Options = options,
+        });
     /// <summary>
     /// FileInfo.Length throws FileNotFoundException for a missing file rather than returning zero.
     /// </summary>
@@ -56,17 +65,24 @@
     public string ReadAllText(string path) => File.ReadAllText(path);
     public void WriteAllBytes(string path, byte[] bytes) => File.WriteAllBytes(path, bytes);
     /// <summary>
-    /// new UTF8Encoding(false) writes UTF-8 with no byte order mark.
+    /// The text is written as UTF-8 with no byte order mark.
     /// </summary>
-    public void WriteAllText(string path, string contents) => File.WriteAllText(path, contents, new UTF8Encoding(false));
+    public void WriteAllText(string path, string contents)
+        => File.WriteAllText(path, contents, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
 
     public void Flush(Stream stream, bool flushToDisk)
     {
-        // Flush(true) on a FileStream also asks the operating system to write its buffers to the
-        // storage device. Other streams, or flushToDisk false, get an ordinary Flush that only
-        // empties the stream's own buffer.
-        if (flushToDisk && stream is FileStream file) file.Flush(true);
-        else stream.Flush();
+        if (stream is FileStream file)
+        {
+            // With flushToDisk true this also asks the operating system to write its buffers to
+            // the storage device; with false it is the same as an ordinary Flush.
+            file.Flush(flushToDisk);
+        }
+        else
+        {
+            // Other streams have no such request, so only the stream's own buffer is emptied.
+            stream.Flush();
+        }
     }
 }
 
